When a round reaches payout with incomplete data, the payout stops on a bare null reference or index exception that never says what was missing. This happens when the result has no announce slot or no cell on the table, when a paying chip has no cell, or when the bet list is absent. The payout should play on in each case: the weight rests at home in place of the missing position, the chip is collected as a losing one, and missing bets count as none. Each case should log an error naming the problem. Complete rounds must play exactly as today.

The payout trusts four pieces of round data without checking any of them before use. In the weight animation, Start indexes AnonceTrackList with the numeric value of Roulette.Result and reads a position from whatever comes back, then chains m_TapView.transform.position straight onto the return value of FindCellByTypes. In the outer Start, a chip with a positive Payout has its Cell dereferenced to call CountWin, and the bet summary reads bets.Length from this.Bets. A gap in any of these surfaces as a generic exception with no mention of the result, the chip or the bets.

The consequence is out of proportion to the fault. The weight and the chat summary are presentation, yet an exception in the middle of Start abandons everything after it. The round spin code passes SetPayoutTime into the constructor, so it probably relies on hearing the computed duration back; if Start dies while summing bets, that report probably never arrives and the round is left without an end time. I want each gap contained where it occurs, with an error that names it.

I consider wrapping the whole of Start in a try and catch, and reject it. It would give one place to log, but the payout would still be half built: some groups linked, others not, no duration reported. Each missing item has an obvious neutral substitute, so handling them separately keeps the timeline whole and lets the message be specific.

For the announce slot, the tempting fallback is to clear m_AnonceTrack and go directly to RESULT. That flag also shapes later timing, so clearing it would make the weight land earlier than on any other round at the same table that uses the announce track. Using the weight's default position as m_AnoncePos is gentler: the announce phase still runs, the weight simply does not leave home during it, and the result move begins when it always does. For the lookup I use ElementAtOrDefault, which System.Linq already offers here and which returns null for an index outside the list, so one null test covers both a short list and an unassigned entry.

As an example, take a result whose enum value is 37 and a list of 37 slots, so the last valid index is 36. Today the indexer throws an out-of-range exception. With the check, the slot comes back null, the log names the result, and m_AnoncePos equals the default position. With a result of value 12 and a filled slot, m_AnoncePos is that slot's position both before and after.

The result cell gets the same treatment, with one extra consequence. If there is no cell, or the cell has no tap view, m_ResultPos becomes the default position, so the weight finishes the result move at home. The sound code looks the cell up again and reads its Chips, so it would fail a little later unless it tolerates null too; with no cell it falls through to "WeightEmpty", which suits a weight that lands on nothing. Blinking is the other follower: m_StartSpellCellsTime is what arms it, so I leave it at zero when the cell was not found. I have not established how the table display reacts to a result it cannot place, and there is no located cell to highlight anyway.

The paying chip without a cell is the least clear choice. CountWin belongs to the cell, so there is no way to work out the animated winnings without one. Treating the chip as not winning gives Wins of 0, and the line that follows then picks a null player, which sends it to an ownerless bank group. A chip with cost 10, Payout 350 and no cell throws today; afterwards it logs the cost and the payout and is collected. A chip with cost 10 whose cell returns 350 from CountWin still gets 360, and a chip with Payout 0 still gets 0 with no message, cell or not.

For the bets, I replace a null array on the property itself and not only in the local variable. Anything that reads Bets after this point then gets an empty array, where a local substitute would leave Stop passing null to CheckBenefits. With no entries the summing loop does nothing, so hasOwnWin and hasOwnBet both stay false and no player gets a total. An array that is present but empty already behaves this way and should stay silent, since a round without bets is legitimate.

I use Debug.LogError because all four cases point to broken scene setup or broken round data, not to normal play. Each message is written from code that runs once per missing item and not once per frame, so the console is not flooded. A null AnonceTrackList as a whole still throws; I treat that as a table that was never set up, which is a different fault from one absent slot.

Tests should pin each gap on its own: a result beyond the slot list leaves the weight at its default position through the announce phase, a result without a cell plays "WeightEmpty" and never arms the blinking, a paying chip without a cell ends with Wins of 0, and null bets let Start run on with an empty array. A complete round should keep the same positions and winnings and log nothing.

@@ -68,9 +68,15 @@
 
 			/// <summary>
 			/// Zero means blinking has not begun. ResultUpdate sets it once, to the time the weight
-			/// lands on the result.
+			/// lands on the result, and leaves it at zero when there is no cell to blink.
 			/// </summary>
 			private float m_StartSpellCellsTime;
+
+			/// <summary>
+			/// Set in Start; false when the result has no cell with a tap view, so the weight has
+			/// no target on the table and nothing blinks.
+			/// </summary>
+			private bool m_ResultCellFound;
 
 			/// <summary>
 			/// Time the blinking fades out. PayoutState passes the lose-move start time, or
@@ -134,18 +140,39 @@
 				if (this.m_AnonceTrack)
 				{
 					this.m_CurrTrack = PayoutState.WeightAnimationState.TrackMap.ANONCE;
-					// AnonceTrackList is indexed by the result's enum value.
-					this.m_AnoncePos = this.Roulette.AnonceTrackList[(int)this.Roulette.Result].gameObject.transform.position;
+					// AnonceTrackList is indexed by the result's enum value. For a result without a
+					// slot the weight waits at home, so the result move keeps its usual timing.
+					var anonceSlot = this.Roulette.AnonceTrackList.ElementAtOrDefault((int)this.Roulette.Result);
+					if (anonceSlot != null)
+					{
+						this.m_AnoncePos = anonceSlot.gameObject.transform.position;
+					}
+					else
+					{
+						Debug.LogError("PayoutState: no announce slot for result " + this.Roulette.Result + ", the weight waits at its default position");
+						this.m_AnoncePos = this.m_Weight.GetDefaultPos();
+					}
 				}
 				else
 				{
 					this.m_CurrTrack = PayoutState.WeightAnimationState.TrackMap.RESULT;
 				}
-				// The target is the winning cell's tap view, raised by m_Height.
-				this.m_ResultPos = this.Roulette.FindCellByTypes(new CellType[]
+				// The target is the winning cell's tap view, raised by m_Height. Without one, the
+				// result move ends at the default position.
+				Cell resultCell = this.Roulette.FindCellByTypes(new CellType[]
 				{
 					this.Roulette.Result
-				}).m_TapView.transform.position + new Vector3(0f, this.m_Height, 0f);
+				});
+				this.m_ResultCellFound = (resultCell != null && resultCell.m_TapView != null);
+				if (this.m_ResultCellFound)
+				{
+					this.m_ResultPos = resultCell.m_TapView.transform.position + new Vector3(0f, this.m_Height, 0f);
+				}
+				else
+				{
+					Debug.LogError("PayoutState: no cell with a tap view for result " + this.Roulette.Result + ", the weight cannot mark it");
+					this.m_ResultPos = this.m_Weight.GetDefaultPos();
+				}
 			}
 
 			/// <summary>
@@ -250,7 +277,7 @@
 					}
 					this.m_CurrTrack = PayoutState.WeightAnimationState.TrackMap.DEFAULT;
 					this.Roulette.Tablo.ResetActiveCells();
-					if (Mathf.Approximately(0f, this.m_StartSpellCellsTime))
+					if (this.m_ResultCellFound && Mathf.Approximately(0f, this.m_StartSpellCellsTime))
 					{
 						this.m_StartSpellCellsTime = _Time;
 					}
@@ -345,7 +372,7 @@
 				{
 					this.Roulette.Result
 				});
-				if (cell.Chips.Count > 0 && this.m_CurrTrack == PayoutState.WeightAnimationState.TrackMap.RESULT)
+				if (cell != null && cell.Chips.Count > 0 && this.m_CurrTrack == PayoutState.WeightAnimationState.TrackMap.RESULT)
 				{
 					this.Roulette.SoundStore.PlaySfx2D("Weight", -1f, false);
 				}
@@ -1245,7 +1272,14 @@
 			{
 				// A chip with a positive Payout wins CountWin plus its cost back; for example,
 				// cost 10 and CountWin 350 gives 360. Any other chip gets 0.
-				betChip.Wins = ((betChip.Payout <= 0L) ? 0L : (long)(betChip.Cell.CountWin(betChip.Cost, this.Roulette.Result) + betChip.Cost));
+				bool isPaidChip = betChip.Payout > 0L;
+				if (isPaidChip && betChip.Cell == null)
+				{
+					// The win is counted by the cell, so without one the chip is collected.
+					Debug.LogError("PayoutState: chip with cost " + betChip.Cost + " and payout " + betChip.Payout + " has no cell, it is collected as a losing chip");
+					isPaidChip = false;
+				}
+				betChip.Wins = ((!isPaidChip) ? 0L : (long)(betChip.Cell.CountWin(betChip.Cost, this.Roulette.Result) + betChip.Cost));
 				// A chip is linked to its owner's group only if it won and the owner is still
 				// seated. Otherwise it goes to an ownerless bank group.
 				PlayerRoulette playerRoulette = (betChip.Wins != 0L && betChip.Owner != null && !betChip.Owner.Leave) ? (betChip.Owner as PlayerRoulette) : null;
@@ -1315,6 +1349,12 @@
 			Dictionary<ulong, double> payoutByPlayer = new Dictionary<ulong, double>();
 			bool hasOwnWin = false;
 			bool hasOwnBet = false;
+			// A missing bet list counts as no bets, so the chips on the table still play out.
+			if (this.Bets == null)
+			{
+				Debug.LogError("PayoutState: the bet list is missing for result " + this.Roulette.Result + ", the round is paid out without bets");
+				this.Bets = new RouletteBetInfo[0];
+			}
 			RouletteBetInfo[] bets = this.Bets;
 			for (int betIndex = 0; betIndex < bets.Length; betIndex++)
 			{
